A host app can set the open and hold gestures in code, but the inspect modifier is fixed at ctrl+shift unless someone saves a setting. Let hosts choose it through an `InspectModifier` option. A saved setting still wins, and an unset or blank option still means ctrl+shift.

The open and hold gestures each consult a saved setting first and then fall back to a property the host can set. The inspect modifier only does the first half: `EffectiveInspectModifier` reads "gesture.inspect" and, when nothing is saved, returns the literal "ctrl+shift". A host whose own shortcuts already use that combination therefore has no way to ship a different default. It would have to write into the user's settings, which are meant to hold the user's own choice.

I want the same shape as the two gestures: a public property beside `HoldGesture`, with the saved value taking precedence. The type needs some thought. `KeyModifiers` would look tidier next to `KeyGesture`, but the setting holds a string token and the effective member returns a string, so an enum would need a conversion into a token format that is interpreted elsewhere. A string in the same form as the setting avoids inventing a second spelling. The default moves into a private constant, because both the property initialiser and the blank fallback need it.

With nothing saved and an untouched options object, the result is "ctrl+shift" both before and after. With nothing saved and the host asking for "ctrl+alt", the present code has nowhere to put that wish and yields "ctrl+shift", while the new code yields "ctrl+alt". If "gesture.inspect" holds "alt", the answer is "alt" in both cases, whatever the host sets. A null, empty or whitespace option gives "ctrl+shift", so a host that forwards an empty configuration value does not end up without a modifier. That check applies only to the code value; a saved string is returned exactly as it is today.

Other values pass through without validation or case folding, so the code that reads the token still has to be checked for which spellings it accepts. Tests should pin down the untouched default, a host value with no saved setting, a saved setting beating a host value, and a blank host value.

@@ -54,8 +54,12 @@
     internal KeyGesture EffectiveGesture => Settings.GetGesture("gesture.open") ?? Gesture;
     internal KeyGesture EffectiveHoldGesture => Settings.GetGesture("gesture.hold") ?? HoldGesture;
 
-    // The inspect modifier is stored as a string token in settings.
-    internal string EffectiveInspectModifier => Settings.Get("gesture.inspect") ?? "ctrl+shift";
+    // The inspect modifier is stored as a string token in settings, so the code option is a
+    // token too. A blank option means the default; a saved token is returned as it is.
+    internal string EffectiveInspectModifier =>
+        Settings.Get("gesture.inspect")
+            ?? (string.IsNullOrWhiteSpace(InspectModifier) ? DefaultInspectModifier : InspectModifier);
+
     /// <summary>
     /// A saved "hold.countdown" replaces HoldCountdownSeconds. Otherwise the code value, 3 by
     /// default, applies.
@@ -119,6 +123,16 @@
     /// hold.
     /// </summary>
     public KeyGesture HoldGesture { get; set; } = new KeyGesture(Key.F12, KeyModifiers.Shift);
+
+    private const string DefaultInspectModifier = "ctrl+shift";
+
+    /// <summary>
+    /// The inspect modifier, written as the same string token that the "gesture.inspect" setting
+    /// holds, such as "ctrl+shift". A saved setting overrides it, and a blank value means the
+    /// default.
+    /// </summary>
+    public string InspectModifier { get; set; } = DefaultInspectModifier;
+
     public int HoldCountdownSeconds { get; set; } = 3;
     public bool LiveTree { get; set; } = true;
     public Size WindowSize { get; set; } = new Size(1150, 700);
